When a shift profile is saved and some of its days use a working profile of the other target type, the answer names only the first such day. Someone who has filled several weeks, for example after switching the shift profile from Tagessoll to Monatssoll, must fix one day, save, and read the next complaint, over and over. The rejection with code 13 should name all offending days of all posted weeks at once, together with the working profiles concerned. Nothing may be saved in that case, and with one offending day the message should read as it does today.

The type check in Update sits inside the loop over the posted days. As soon as workingProfile.eTargetType differs from shiftPlanDb.eTargetType, the code sets result.Code to 13, composes a German sentence around that one working profile, appends the week and the day name, and returns. Every later day and week goes unexamined, so the user learns about exactly one conflict per attempt.

That is tolerable for a single slip, but the mismatch is rarely a single slip. The target type belongs to the whole shift profile, so choosing the wrong type, or changing it later, puts every filled day in conflict at the same moment. The summary above Update allows up to 9 weeks, so there can be dozens of such days, and an answer that reveals them one by one is close to useless there.

So the check has to stop deciding the outcome inside the loop. I let it only record the conflict and carry on, and I decide once all weeks have been walked. The natural point is directly after the loop and before the call to DbHelper.SaveChanges, because a rejected profile must still leave the database alone. The early return guarantees that today, and the later return has to keep guaranteeing it.

One consequence is that more happens in memory before a rejection. The loop now finishes, so all new week objects are added to shiftPlanDb.tblSHIFTWORK_WEEK even when the answer is code 13. This is no new kind of situation: the existing weeks are already marked Deleted before the loop starts, and the early return already leaves such pending changes behind unsaved. The context probably lives only for the one request, as is usual for an MVC controller, so they vanish with it.

I consider moving the check into a separate pass ahead of the rebuild, which would avoid touching the context for a rejected profile. It would mean walking the weeks and days twice and looking up each working profile twice, or restructuring the whole rebuild around a lookup table. The loop already has the working profile, the week and the day name in hand at the right moment, so collecting there is the smaller and clearer step.

For the collected data I want a small private class, TargetTypeConflict, holding the working profile, a label for the week and the day name. The label is built where the number is known, as "Woche " plus WeekNo + 1, which keeps the one-based numbering of the present message. Holding the entity rather than only its name lets me tell apart two working profiles that happen to share a name.

The other question is how to return the list. ErrorResultView takes a code and a text here, and the page presumably shows the text as it arrives. Adding a structured list would mean changing a model and the script that reads it, both beyond this controller. Putting all places into the existing text gives users the benefit at once and leaves the JSON shape alone, with code 13 still meaning what it means now.

Simply gluing one full sentence per conflict together would be unreadable, because the same working profile is typically used on many days. I therefore group by working profile first and by week second, so each profile is named once and each week once within it. GroupBy on in-memory sequences keeps groups in order of first appearance, so the first conflict in the posted data still comes first and the text follows the order in which the weeks were sent.

Grouping by the entity relies on equal rows being the same object. The lookups go through the same tracking context, so Entity Framework should hand back the same instance for the same key each time. If somebody later made those lookups untracked, a profile would be listed several times instead of once; the text would get longer but still be correct. I note the dependency in a comment beside the grouping.

Take a daily shift profile with one bad day: the monthly working profile "Büro" on Day 2 of the week with WeekNo 0. The present lines answer "Das Schichtprofil ist vom Typ Tagessoll. Ein ausgewähltes Arbeitszeitprofil Büro ist aber vom Typ Monatssoll. (Woche 1 Dienstag)". The new lines build one group with one week and one day and yield the same characters, because the sentence with a single profile keeps its wording and its trailing bracket.

Now let "Büro" sit on Monday and Tuesday of the first week and on Monday of the second, and a second monthly profile "Lager" on Friday of the second. Today the answer mentions only "(Woche 1 Montag)". With the collected conflicts it becomes "Das Schichtprofil ist vom Typ Tagessoll. Die ausgewählten Arbeitszeitprofile Büro (Woche 1 Montag, Dienstag; Woche 2 Montag), Lager (Woche 2 Freitag) sind aber vom Typ Monatssoll." If "Büro" were the only offender, the singular sentence would stay and simply carry the longer bracket.

The choice between the two wordings must not shift either. At present only BaseTargetWorkingTimeInDay selects the Tagessoll sentence, and any other shift profile type falls into the Monatssoll one. I pass exactly that comparison to the helper as a boolean, so an unexpected type value is described as before. The helper then only needs to swap the two type names, which removes the nearly identical pair of sentences.

A few odd inputs deserve a thought. Two posted weeks with the same WeekNo end up under one label, which is right since the user would see the same number for both. A day posted twice is listed twice, which reflects what was sent. A profile without conflicts gives an empty list and goes on to the save exactly as it does today, so the successful path gains nothing but a count check. The cost of a rejection rises because the remaining days are looked up too, but that is the same work a successful save already does.

A test should pin down the single-conflict text character for character, then a case with two profiles over two weeks to fix grouping, order and punctuation. It should assert code 13 in both, and that the stored weeks are unchanged afterwards, since the return now sits much closer to the save. A mirrored case with a monthly shift profile would cover the swapped type names. The comments that describe the immediate return and code 13 have to be brought in line as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * whose seven days may each point to a working profile. Index fills the ViewBag with the user's
  * create, update and delete rights and the list of active working profiles. GetShiftProfiles feeds
  * a DevExtreme grid with id and name pairs, and GetShiftPlan expands one profile into weeks of
- * seven day entries. Update validates a posted profile and rewrites it with all its weeks, and
+ * seven day entries. Update validates a posted profile, answers with every day whose working
+ * profile has the wrong target type, and otherwise rewrites the profile with all its weeks.
  * RemoveShiftProfile deletes a profile together with its weeks. All reads and writes go through
  * the timecardDB context from TcDbController, and every answer is serialized with Newtonsoft and
  * returned as application/json content.
@@ -178,7 +179,8 @@
         /// <summary>
         /// Creates or replaces a profile from the posted view, and the checks run in order. A
         /// missing name gives code 11. Fewer than 1 or more than 9 weeks gives code 12. A day whose
-        /// working profile has a different target type from the shift profile gives code 13.
+        /// working profile has a different target type from the shift profile gives code 13, and
+        /// the text then names all such days of all posted weeks.
         /// Otherwise the result keeps code 0 and is handed to DbHelper.SaveChanges.
         /// </summary>
         [TcUserAuthorizationFilter(Function = Function.ShiftPlan, Operations = Operation.UPDATE)]
@@ -223,6 +225,9 @@
             {
                 timecardDB.Entry(week1).State = System.Data.Entity.EntityState.Deleted;
             }
+            // Days with a working profile of the wrong target type are collected over all weeks, so
+            // that the user sees every one of them in a single answer.
+            List<TargetTypeConflict> conflicts = new List<TargetTypeConflict>();
             foreach (var wPlanWeek in shiftPlan.ShiftPlanWeeks)
             {
                 // Every day starts null, and only a day naming an existing working profile gets a
@@ -284,30 +289,17 @@
                                     week.Saturday = shiftPlanDay.WorkTimeProfileId;
                                     break;
                             }
-                            // On a mismatch the method returns at once, without reaching the
-                            // SaveChanges call below, so the week deletions and additions made so
-                            // far are not saved here. The message names the working profile and
-                            // shows the week one-based: WeekNo 0 with Day 2 appends "(Woche 1
-                            // Dienstag)".
+                            // A mismatch is only noted here, and the remaining days are still
+                            // checked. The week is shown one-based: WeekNo 0 with Day 2 is
+                            // reported as "Woche 1 Dienstag".
                             if (workingProfile.eTargetType != shiftPlanDb.eTargetType)
                             {
-                                result.Code = 13;
-                                // Only the daily type gets the first wording; any other shift
-                                // profile type gets the monthly wording.
-                                if (shiftPlanDb.eTargetType == (int)WorkingTargetType.BaseTargetWorkingTimeInDay)
-                                {
-                                    result.Text = "Das Schichtprofil ist vom Typ Tagessoll. " +
-                                                  "Ein ausgewähltes Arbeitszeitprofil " + workingProfile.Name + 
-                                                  " ist aber vom Typ Monatssoll.";
-                                }
-                                else
-                                {
-                                    result.Text = "Das Schichtprofil ist vom Typ Monatssoll. " +
-                                                  "Ein ausgewähltes Arbeitszeitprofil " + workingProfile.Name +
-                                                  " ist aber vom Typ Tagessoll.";
-                                }
-                                result.Text = result.Text + " (Woche " + (wPlanWeek.WeekNo + 1) + " " + dayName + ")";
-                                return Content(JsonConvert.SerializeObject(result), "application/json");
+                                conflicts.Add(new TargetTypeConflict
+                                {
+                                    WorkingProfile = workingProfile,
+                                    WeekLabel = "Woche " + (wPlanWeek.WeekNo + 1),
+                                    DayName = dayName
+                                });
                             }
                         }
                     }
@@ -316,6 +308,17 @@
                 // together with the profile and linked to it when changes are saved.
                 shiftPlanDb.tblSHIFTWORK_WEEK.Add(week);
             }
+            // With any conflict the method returns without reaching the SaveChanges call below, so
+            // none of the week deletions and additions made above are saved.
+            if (conflicts.Count > 0)
+            {
+                result.Code = 13;
+                // Only the daily type gets the Tagessoll wording; any other shift profile type gets
+                // the monthly wording.
+                result.Text = DescribeTargetTypeConflicts(conflicts,
+                    shiftPlanDb.eTargetType == (int)WorkingTargetType.BaseTargetWorkingTimeInDay);
+                return Content(JsonConvert.SerializeObject(result), "application/json");
+            }
             // The inserts, deletions and field changes are all saved in this single call, which
             // receives the result object and the error text for the insert or update case.
             DbHelper.SaveChanges(this.timecardDB, result, "Fehler beim Einfügen oder Ändern des Schichtprofils", true);
@@ -324,6 +327,48 @@
             // assigned instead of its unsaved default.
             result.Id = shiftPlanDb.Id;
             return Content(JsonConvert.SerializeObject(result), "application/json");
+        }
+
+        /// <summary>
+        /// One posted day whose working profile has a different target type from the shift profile.
+        /// </summary>
+        private class TargetTypeConflict
+        {
+            public tblWORKING_PROFILE WorkingProfile { get; set; }
+            public string WeekLabel { get; set; }
+            public string DayName { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the code 13 text. Each working profile is named once, followed by its days grouped
+        /// by week, for example "(Woche 1 Montag, Dienstag; Woche 2 Montag)".
+        /// </summary>
+        private static string DescribeTargetTypeConflicts(List<TargetTypeConflict> conflicts, bool isDailyShiftProfile)
+        {
+            string shiftType = isDailyShiftProfile ? "Tagessoll" : "Monatssoll";
+            string otherType = isDailyShiftProfile ? "Monatssoll" : "Tagessoll";
+            List<string> names = new List<string>();
+            List<string> places = new List<string>();
+
+            // Grouping by the entity works because the tracking context returns the same object for
+            // the same row. The groups keep the order in which the days were posted.
+            foreach (var profileGroup in conflicts.GroupBy(c => c.WorkingProfile))
+            {
+                var weeks = profileGroup.GroupBy(c => c.WeekLabel)
+                    .Select(w => w.Key + " " + System.String.Join(", ", w.Select(c => c.DayName)));
+                names.Add(profileGroup.Key.Name);
+                places.Add("(" + System.String.Join("; ", weeks) + ")");
+            }
+
+            string text = "Das Schichtprofil ist vom Typ " + shiftType + ". ";
+            if (names.Count == 1)
+            {
+                return text + "Ein ausgewähltes Arbeitszeitprofil " + names[0] +
+                       " ist aber vom Typ " + otherType + ". " + places[0];
+            }
+            return text + "Die ausgewählten Arbeitszeitprofile " +
+                   System.String.Join(", ", names.Zip(places, (name, place) => name + " " + place)) +
+                   " sind aber vom Typ " + otherType + ".";
         }
 
         /// <summary>
